CheckFormFields stops at the first broken rule, so a user who fills in an online invoice with several mistakes learns about them one save attempt at a time. We want one attempt to report every independent problem, in the order the rules are checked today, in both the Farsi and the English message. A problem that merely follows from another one should not be reported as well. An invoice with a single mistake must give exactly today's texts. Whether the check passes, throws or returns false must not change for any invoice. A null invoice still fails at once.

CheckFormFields is a chain of rules in which each broken rule ends the method. Most rules write their text into res and throw a HiException. The JsonItems rule, the Price rule and the rule for an unhandled row type write their text and return false. In both cases, nothing after the broken rule is evaluated. The message in res therefore describes only the first mistake, however many the invoice contains.

That matters because the rules cover fields that a person fills in together: the action, the price, the SMS line, the mobile number and the serial. frmOnlineInvoiceAdd passes its invoice to Add and Update, so a user with three mistakes probably has to save three times to learn of them all. The rules already know the answers, and only the early exits hide them.

Take an invoice of row type DelkhahMablaghDasty with a positive action, a Price of 0, Dom_ID_SendSms set to Has, Pro_ID_SmsLine 0 and a blank MobileNumber. Today the Price rule fires first, sets the text about the missing price and returns false. The SMS rules never run. Once the price is corrected, the next attempt throws for the SMS line, and the one after that throws for the mobile number.

I want each rule to record its problem and let the method carry on, with the messages put together at the end. A small private class, FieldProblem, holds the Farsi text, the optional English text and a flag saying whether the rule returns false instead of throwing. For the invoice above, the list then holds three problems. FarsiMessage contains the price text, the SMS line text and the mobile number text, joined by Environment.NewLine, and the method still returns false.

The delicate part is the mix of throwing and returning false. It would be tidier to throw for everything, but CheckFormFields is public, and a direct caller may rely on the false result. I also do not want a throwing rule later in the list to turn today's false into an exception. So the first recorded problem decides the outcome. The rules keep their order, so the first recorded problem is the very rule that ends the method today, and every invoice gets the same kind of result as before.

Add and Update need no change for this. They already throw when the check returns false, and the exception they throw carries res, which by then holds the combined text. Their callers keep getting a HiException for an invalid invoice, and only the message inside it can be longer.

Not every rule can simply run after an earlier one has failed. The Bar_ID rule guards the cast of model.Bar_ID to int, and the later Bargeh block relies on that guard. If the method merely carried on, a Bar_ID of 0 would be sent to the database queries, and a null one, if the property is nullable, would make the cast fail. I therefore use a local flag, bargehIsFree, which is set only when Bar_ID is positive and ThisBargehHasOnlineInvoice finds no other invoice. The later block runs only when that flag is set.

The flag also keeps the list free of echoes. A Bargeh that already has an online invoice may well have an active one too, and telling the user both would describe one mistake twice. Within the later block, the existence check becomes the alternative to the active-invoice check, because today the former is reached only when the latter passes. A Bargeh therefore contributes at most one problem to the message.

The row type needs the same care. A Dom_ID_RowType of 0 is reported at the top, but it matches none of the three handled types, so the final else would then complain about it again. I restrict that branch to row types that the first rule has not already rejected. I write the condition as the negation of "<= 0" and not as "> 0". If the property is nullable, a null value fails both comparisons, and the "> 0" form would let an invoice without a row type pass this check, whereas today it ends in that else and returns false.

A second example shows the dependent rules at work. An invoice of type Bargeh with Dom_ID_Action 0 and Bar_ID 0 throws today with only the text about the missing action. With the new check it still throws, but the message also says that the Bargeh number is not specified. The English message becomes "Factor doesn't have matter(s)!" followed by "Sending order ID is not specified!" on the next line. No Bargeh query runs for this invoice.

The English texts are uneven: the SMS rules, the unhandled row type and the two late Bargeh rules set none. I join only the English texts that exist, and I leave EnglishMessage alone when there are none, which is what those rules do today. As a result, the English message can hold fewer entries than the Farsi one. Inventing translations would alter what a single mistake reports, so I leave that gap as it is.

The null model stays an immediate throw, because no other rule can be evaluated without an invoice. The cost of the new behaviour is that an invoice that is already invalid may now trigger the serial and Bargeh queries that an early exit used to skip. I accept that, since a valid invoice runs exactly the same queries as before and an invalid one probably saves the user another full attempt.

Joining with Environment.NewLine fits the file, since the serial message already uses it between its two sentences. That message takes two lines within a combined text, which is still readable. I considered numbering the entries, but then a single mistake would need a special case to keep its present text. I still have to check that the form shows multi-line messages in full, though the serial text suggests that it does.

Tests should pin down several things. Each rule broken alone gives today's text and today's outcome. The DelkhahMablaghDasty example returns false with three texts in rule order, and the same invoice with a Dom_ID_Action of 0 throws, because the action problem then comes first. A row type of 0 yields no second text about the row type, and a Bargeh invoice with Bar_ID 0 reports that one Bargeh problem only. Finally, a valid invoice returns true and leaves both messages in res as they were before the call.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Transactions;
 
 namespace ALSARIA.PaymentGateway_BLL
@@ -183,8 +184,10 @@
         /// <returns></returns>
         public bool CheckFormFields(OnlineInvoice model, bool foredit, HesabdariDBDataContext db)
         {
-            // Some rules throw, while others set a message and return false. Add and Update throw
-            // when the result is false, so the save does not happen.
+            // Apart from a null model, a broken rule does not end the check: it is recorded in
+            // problems, and all messages go into res together at the end. The first problem decides
+            // whether the method throws or returns false. Add and Update throw when the result is
+            // false, so the save does not happen.
             if (model == null)
             {
                 res.FarsiMessage = FarsiMessages.NoDataIsNull;
@@ -192,19 +195,18 @@
                 throw new HiException(res);
             }
 
-            // Both the row type and the action must be positive; zero or a negative value throws
-            // before any row-type rule runs.
+            var problems = new List<FieldProblem>();
+            // Set only when Bar_ID is positive and no other invoice uses that Bargeh.
+            var bargehIsFree = false;
+
+            // Both the row type and the action must be positive.
             if (model.Dom_ID_RowType <= 0)
             {
-                res.FarsiMessage = "نوع ردیف صورتحساب مشخص نشده است";
-                res.EnglishMessage = "Row Type has not been specified.";
-                throw new HiException(res);
+                problems.Add(new FieldProblem { Farsi = "نوع ردیف صورتحساب مشخص نشده است", English = "Row Type has not been specified." });
             }
             if (model.Dom_ID_Action <= 0)
             {
-                res.FarsiMessage = "موضوعات صورتحساب مشخص نشده است";
-                res.EnglishMessage = "Factor doesn't have matter(s)!";
-                throw new HiException(res);
+                problems.Add(new FieldProblem { Farsi = "موضوعات صورتحساب مشخص نشده است", English = "Factor doesn't have matter(s)!" });
             }
 
             // Each row type has its own required field. Bargeh needs a positive Bar_ID that no
@@ -214,46 +216,40 @@
             {
                 if (!(model.Bar_ID > 0))
                 {
-                    res.FarsiMessage = "شماره بارگیری صورتحساب مشخص نشده است";
-                    res.EnglishMessage = "Sending order ID is not specified!";
-                    throw new HiException(res);
+                    problems.Add(new FieldProblem { Farsi = "شماره بارگیری صورتحساب مشخص نشده است", English = "Sending order ID is not specified!" });
                 }
                 // model.ID is passed as the row to exclude, so on edit the invoice does not match
                 // itself. On add, ID is the new value.
-                if (dal.ThisBargehHasOnlineInvoice((int)model.Bar_ID, model.ID, db))
-                {
-                    res.FarsiMessage = "برای این بارگیری از قبل یک صورتحساب آنلاین تعریف شده است";
-                    res.EnglishMessage = "this sending order has been exist for an online invoice";
-                    throw new HiException(res);
-                }
+                else if (dal.ThisBargehHasOnlineInvoice((int)model.Bar_ID, model.ID, db))
+                {
+                    problems.Add(new FieldProblem { Farsi = "برای این بارگیری از قبل یک صورتحساب آنلاین تعریف شده است", English = "this sending order has been exist for an online invoice" });
+                }
+                else
+                    bargehIsFree = true;
             }
             else if ((model.Dom_ID_RowType == (int)OnlineInvoiceRowType.MoshtariDarjAvalye))
             {
-                // Null, empty or whitespace-only JsonItems returns false rather than throwing; Add
-                // and Update then throw with this message.
+                // Null, empty or whitespace-only JsonItems is a problem of the kind that returns
+                // false rather than throwing.
                 if (ALSARIA.Utility.Types.IsNull(model.JsonItems) || model.JsonItems.Trim().Length == 0)
                 {
-                    res.FarsiMessage = "موضوعات صورتحساب در قالب جیسون مشخص نشده است";
-                    res.EnglishMessage = "Factor's matters not specified";
-                    return false;
+                    problems.Add(new FieldProblem { Farsi = "موضوعات صورتحساب در قالب جیسون مشخص نشده است", English = "Factor's matters not specified", ReturnsFalse = true });
                 }
             }
             else if ((model.Dom_ID_RowType == (int)OnlineInvoiceRowType.DelkhahMablaghDasty))
             {
                 // A Price of zero, a negative Price or a null Price (if nullable) fails the "> 0"
-                // test and returns false.
+                // test; this problem also returns false.
                 if (!(model.Price > 0))
                 {
-                    res.FarsiMessage = "مبلغ صورتحساب مشخص نشده است";
-                    res.EnglishMessage = "Factor's price not specified.";
-                    return false;
-                }
-            }
-            else
-            {
-                // Any row type other than the three handled above returns false with this message.
-                res.FarsiMessage = "توضیحات فاکتور مورد تایید نسیت";
-                return false;
+                    problems.Add(new FieldProblem { Farsi = "مبلغ صورتحساب مشخص نشده است", English = "Factor's price not specified.", ReturnsFalse = true });
+                }
+            }
+            else if (!(model.Dom_ID_RowType <= 0))
+            {
+                // Any row type other than the three handled above, unless the first rule has
+                // already reported it. The negated test also lets a null row type in here.
+                problems.Add(new FieldProblem { Farsi = "توضیحات فاکتور مورد تایید نسیت", ReturnsFalse = true });
             }
 
             // When SMS sending is on, both an SMS line (Pro_ID_SmsLine > 0) and a non-blank mobile
@@ -262,13 +258,11 @@
             {
                 if (!(model.Pro_ID_SmsLine > 0))
                 {
-                    res.FarsiMessage = ConstMessageFa.FoolderTanzimatRadifehaNadarad;
-                    throw new HiException(res);
+                    problems.Add(new FieldProblem { Farsi = ConstMessageFa.FoolderTanzimatRadifehaNadarad });
                 }
                 if (string.IsNullOrWhiteSpace(model.MobileNumber))
                 {
-                    res.FarsiMessage = ConstMessageFa.FormoolNabayadKhali;
-                    throw new HiException(res);
+                    problems.Add(new FieldProblem { Farsi = ConstMessageFa.FormoolNabayadKhali });
                 }
             }
             // A serial may belong to only one invoice; the current model.ID is excluded so that
@@ -277,32 +271,51 @@
             {
                 if (dal.ExistsAnotherOnlineInvoice(model.Serial, model.ID, db))
                 {
-                    res.FarsiMessage = "شماره پاسختامه وارد شده در جای دیگری ثبت شده است" + Environment.NewLine + "لطفا شماره دیگری وارد نمائید";
-                    res.EnglishMessage = "this  invoice ref number has been exist for another online invoice";
-                    throw new HiException(res);
-                }
-            }
-
-            // These Bargeh checks run after the SMS and serial rules. Bar_ID has already been
-            // checked positive above, so the int casts receive a real value: for example, Bar_ID =
-            // 0 throws earlier and never reaches this block.
-            if (model.Dom_ID_RowType == (int)OnlineInvoiceRowType.Bargeh)
+                    problems.Add(new FieldProblem { Farsi = "شماره پاسختامه وارد شده در جای دیگری ثبت شده است" + Environment.NewLine + "لطفا شماره دیگری وارد نمائید", English = "this  invoice ref number has been exist for another online invoice" });
+                }
+            }
+
+            // These Bargeh checks run after the SMS and serial rules, and only when bargehIsFree is
+            // set. Bar_ID is then known to be positive, so the int casts receive a real value, and
+            // a Bargeh that is already reported above is not reported again.
+            if (bargehIsFree)
             {
                 if (HasActiveOnlineInvoice((int)model.Bar_ID, model.ID, db))
                 {
-                    res.FarsiMessage = "برای این بارگیری از قبل یک صورتحساب آنلاین فعال وجود دارد";
-                    throw new HiException(res);
+                    problems.Add(new FieldProblem { Farsi = "برای این بارگیری از قبل یک صورتحساب آنلاین فعال وجود دارد" });
                 }
                 // The Bargeh must also exist in the database; a positive ID that matches no row
-                // throws here.
-                if (!dal.ExistsBargeh((int)model.Bar_ID, db))
-                {
-                    res.FarsiMessage = "کد بارگیری همراه صورتحساب ارسالی مربوط به هیچ بارگیری در بانک اطلاعاتی این فروشگاه نفست";
-                    throw new HiException(res);
-                }
-            }
-
-            return true;
+                // is reported here.
+                else if (!dal.ExistsBargeh((int)model.Bar_ID, db))
+                {
+                    problems.Add(new FieldProblem { Farsi = "کد بارگیری همراه صورتحساب ارسالی مربوط به هیچ بارگیری در بانک اطلاعاتی این فروشگاه نفست" });
+                }
+            }
+
+            if (problems.Count == 0)
+                return true;
+
+            res.FarsiMessage = string.Join(Environment.NewLine, problems.Select(p => p.Farsi));
+            // Some rules have no English text; when none of the problems has one, EnglishMessage is
+            // left as it was.
+            var english = problems.Where(p => p.English != null).Select(p => p.English).ToList();
+            if (english.Count > 0)
+                res.EnglishMessage = string.Join(Environment.NewLine, english);
+
+            if (problems[0].ReturnsFalse)
+                return false;
+            throw new HiException(res);
+        }
+
+        /// <summary>
+        /// One broken rule found by CheckFormFields. ReturnsFalse marks the rules that make the
+        /// check return false instead of throwing when they are the first problem.
+        /// </summary>
+        private class FieldProblem
+        {
+            public string Farsi { get; set; }
+            public string English { get; set; }
+            public bool ReturnsFalse { get; set; }
         }
 
         /// <summary>
